A light's colour can only be given as a temperature, so every result sits on the blackbody locus. Real sources such as fluorescent tubes and cheap LEDs sit slightly to the green or magenta side of it, and no temperature reproduces that. Let a caller optionally give a signed tint alongside the kelvin value, in the usual Duv measure with positive towards green, limited to 0.05 either way. Luminance must stay folded out, and callers that give only a temperature must get exactly the colours they get today.

ToLinearRgb takes a single float, kelvin, and y is a cubic in x chosen by temperature segment. That makes the output a one-parameter curve: whatever the caller passes, the chromaticity handed to the tristimulus step is a point on the fitted locus. A slightly green tube or a slightly magenta LED is off that curve by definition, so picking another temperature only slides along it and never reaches the wanted colour. The missing piece is a second coordinate, the distance from the locus.

The established measure for that is Duv, the signed distance in CIE 1960 uv, positive above the locus and towards green. I want to use it rather than invent a scale, because lamp data is quoted that way. Scaling the green channel of the finished colour would be shorter, but the same factor would mean a different shift at each temperature. Adding to y directly has a similar flaw: it is not perpendicular to the locus, so it would change the apparent temperature along with the tint.

To move perpendicular I need the tangent. Since y is already a polynomial in x on each segment, its derivative gives dy/dx from the x2 and x at hand, using the same breaks at 2,222 and 4,000. A finite difference in temperature would need the locus evaluated twice and could straddle a break where the fits do not quite agree; at 4,000 K the two neighbouring slopes are about 0.631 and 0.620, so the analytic form has only a small step there. The tangent (1, slope) is carried into uv, rotated a quarter turn, scaled to the tint, added, and the point is converted back to xy. The tangent's u component is positive over the fitted range, so the sign of the tint never flips. All of this happens before yy is formed from x / y, so the rest of the conversion, including the final norm, works on the shifted point and the result is still a colour of unit luminance.

Take 4,000 K, where x is about 0.3805. The present cubic gives y of about 0.3767, and the finished colour is roughly (1.41, 0.92, 0.53). With a tint of 0.02 the point moves to about (0.3955, 0.4327) and the colour to roughly (1.23, 1.01, 0.27), clearly greener. With minus 0.02 the point is about (0.3680, 0.3297) and the colour roughly (1.62, 0.83, 0.83), which leans magenta.

The tint becomes an optional second parameter defaulting to zero. The flashlight and the blast effects call with a temperature alone, so they compile as they are. A zero tint skips the offset altogether rather than going to uv and back, because the round trip could disturb the last bits. Beyond about 0.05 a correlated colour temperature stops describing a light sensibly, so larger tints are held at that distance, much as an extreme temperature takes the nearer end of the range.

Tests should pin that an explicit zero equals the one-argument result exactly, that positive and negative tints move green up and down at a temperature in each of the three segments, that the shifted point lies the requested distance away in uv, that 0.2 gives the same colour as 0.05, and that luminance stays at one within tolerance.

@@ -10,9 +10,11 @@
 public static class ColourTemperature
 {
     /// <summary>
-    /// The chromaticity at a temperature in kelvin, unit luminance.
+    /// The chromaticity at a temperature in kelvin, unit luminance. The tint
+    /// is the signed distance from the blackbody locus in CIE 1960 uv (Duv):
+    /// positive towards green, negative towards magenta, zero on the locus.
     /// </summary>
-    public static Vector3f ToLinearRgb(float kelvin)
+    public static Vector3f ToLinearRgb(float kelvin, float tint = 0.0f)
     {
         // The locus fit only holds in this range, so a temperature outside it takes the colour of
         // the nearer end.
@@ -32,6 +34,18 @@
             : t <= 4_000.0
                 ? -0.9549476 * x3 - 1.37418593 * x2 + 2.09137015 * x - 0.16748867
                 : 3.0817580 * x3 - 5.87338670 * x2 + 3.75112997 * x - 0.37001483;
+
+        if (tint != 0.0f)
+        {
+            // The slope of the locus, dy/dx, on the same segments as y above.
+            double slope = t <= 2_222.0
+                ? -3.3191442 * x2 - 2.69622040 * x + 2.18555832
+                : t <= 4_000.0
+                    ? -2.8648428 * x2 - 2.74837186 * x + 2.09137015
+                    : 9.2452740 * x2 - 11.74677340 * x + 3.75112997;
+            // Further out a colour temperature no longer describes the light, so the tint stops there.
+            (x, y) = OffsetFromLocus(x, y, slope, Math.Clamp(tint, -0.05, 0.05));
+        }
 
         // Chromaticity to tristimulus at unit luminance, then XYZ to sRGB.
         double yy = x / y;
@@ -55,4 +69,24 @@
 
         return new Vector3f((float)(r * norm), (float)(g * norm), (float)(b * norm));
     }
+
+    /// <summary>
+    /// Moves a chromaticity off the locus along its normal in CIE 1960 uv.
+    /// </summary>
+    private static (double X, double Y) OffsetFromLocus(double x, double y, double slope, double tint)
+    {
+        double d = 3.0 - 2.0 * x + 12.0 * y;
+        double dSlope = 12.0 * slope - 2.0;
+
+        // The tangent towards warmer, left unscaled because only its direction is used.
+        double du = 4.0 * (d - x * dSlope);
+        double dv = 6.0 * (slope * d - y * dSlope);
+        double scale = tint / Math.Sqrt(du * du + dv * dv);
+
+        // du is positive along the whole fit, so a positive tint always raises v, towards green.
+        double u = 4.0 * x / d - dv * scale;
+        double v = 6.0 * y / d + du * scale;
+        double w = 2.0 * u - 8.0 * v + 4.0;
+        return (3.0 * u / w, 2.0 * v / w);
+    }
 }
